Releasing firewalls does redundant work when the same network device id is passed more than once. The device is read again for each repeat and gets a further removal operation, so one device is configured several times in the same request. Each device should be read and configured once per request, in the order first given, and appear once in the event history. Requests without repeats must behave as before.

GetParameter walks the ids in ParameterList[KEY_NETWORKDEVICE] and calls networkDeviceDao.Read for every entry, adding whatever it finds to networkDevices. Nothing there compares an id with those already handled, and the comment above the loop says as much: a duplicate id adds the same device more than once. Since one configure-network operation is built per entry, the cost does not stop at an extra read. It becomes a second full firewall removal on the same equipment, which is probably by far the slowest step of the request.

Take ids A, B, A, all existing. Today that gives three reads, three entries in networkDevices and, if the factory returns an operation for each, three operations, two of them aimed at A. All operations start before any wait, so the two on A can overlap and compete for the same device. With the new loop the same input gives two reads and two entries, A then B. An unknown id given twice costs two reads and yields nothing today; it will cost one read and still yield nothing.

I want to drop repeats at the ids, before the reads, rather than later. Filtering networkDevices by device afterwards would save the second operation but still pay for the second read. Remembering devices by id and adding them again would save the read but keep the expensive duplicate removal. Removing a device's firewall twice in one request has no purpose that I can see, so one pass per id is the right unit. A small helper, GetNetworkDeviceIds, builds the distinct list, and calling it before GetTransaction means the transaction covers only the reads.

Order matters because operations are started and waited on in list order, and the logged names follow it too. I therefore keep a List for the order and use a HashSet only to test membership, instead of iterating the set and leaning on its enumeration order. The helper keeps a plain foreach over the same cast, so a null parameter still fails with a NullReferenceException, only now before the transaction is opened. The one difference a caller can notice is the intended one: a repeated device is configured once and named once in the event history. The web console passes a Guid array through to this operation, and an array of distinct ids gives the same reads in the same order as now. The header comment and the comment above the loop both need to describe the new behaviour.

A test should pin down that A, B, A reads A and B once each and produces one operation per device in that order. It should also check that A, B is unaffected, that a repeated unknown id is read once and skipped without error, and that an empty sequence still yields no devices.

@@ -1,6 +1,7 @@
 /*
  * Removes firewall configuration from a set of network devices given by identifier. GetParameter
- * reads each id and keeps only the devices that exist. CreateOperation builds one
+ * reads each distinct id once, in the order first given, and keeps only the devices that exist.
+ * CreateOperation builds one
  * configure-network operation per device, each with its own FirewallRemove profile list, and drops
  * any device for which the factory returns null. TryOperation starts every operation
  * asynchronously before waiting on any. InvokeImpl logs the device names only after all waits
@@ -71,15 +72,39 @@
 
         #region -- メソッド --
 
+        /// <summary>
+        /// 重複を除いたネットワークデバイスIDを、指定された順序で取得する処理。
+        /// </summary>
+        /// <returns>ネットワークデバイスIDのリスト</returns>
+        private List<Guid> GetNetworkDeviceIds()
+        {
+            // The list keeps the order in which the ids were given; the set only tells whether an
+            // id has been seen before.
+            List<Guid> distinctIds = new List<Guid>();
+            HashSet<Guid> knownIds = new HashSet<Guid>();
+
+            foreach (Guid networkDeviceId in (IEnumerable<Guid>)ParameterList[KEY_NETWORKDEVICE])
+            {
+                if (knownIds.Add(networkDeviceId))
+                {
+                    distinctIds.Add(networkDeviceId);
+                }
+            }
+
+            return distinctIds;
+        }
+
         private void GetParameter()
         {
+            List<Guid> networkDeviceIds = GetNetworkDeviceIds();
+
             using (Transaction transaction = Cmdb.Default.GetTransaction())
             {
                 Dao.NetworkDevice networkDeviceDao = transaction.GetDao<Dao.NetworkDevice>();
 
-                // Unknown ids are skipped without error, and a duplicate id adds the same device
-                // more than once.
-                foreach (Guid networkDeviceId in (IEnumerable<Guid>)ParameterList[KEY_NETWORKDEVICE])
+                // Unknown ids are skipped without error. Each id occurs once here, so a device is
+                // read and configured only once per request.
+                foreach (Guid networkDeviceId in networkDeviceIds)
                 {
                     NetworkDevice device = networkDeviceDao.Read(networkDeviceId);
                     if (device != null)
